The main menu's intro and outro are not treated as one animation. Input comes back, and the scene unload is requested, as soon as the last sliding element finishes. The scale chain can still be running at that point, and if nothing slides, neither ever happens. If the scene is torn down while the intro is still playing or still waiting on the fade, the intro keeps running against the outro and elements can end up on screen. Both directions should finish only when every element has finished, and an outro should cleanly take over from an interrupted intro.

Today the intro builds a DOTween sequence for the scale items only. Each item grows from zero to its authored scale and then gets a punch, and the items are appended one after another. The horizontal slides run as independent tweens outside that sequence, each with a delay of (i + scaleAnimationTransforms.Count) * animationDelay. Only the last slide carries OnComplete(IntroAnimationFinished), which is the single place where canvasGroup.interactable becomes true. The outro mirrors this: a scale sequence punches each item and shrinks it to zero, independent slides push the items off-screen, and only the last slide calls OnMoveComplete, which asks AppStateManager to unload the scene.

The comments justify this by saying the last slide has the largest delay, so it ends last. That compares the slides only with each other. The scale chain is never considered. Each scale item adds at least 0.5 s to the chain (0.25 for the scale and 0.25 for the punch), while the slides start after only a few animationDelay steps. Take the menu as it is wired up in the program, with animationDelay 0.05 and two sliding panels, and give it three scale items. The chain then lasts at least 1.5 s. The last slide starts at (1 + 3) * 0.05 = 0.2 s and ends at 0.7 s. Input is released at 0.7 s while logos are still growing, and in the outro the unload is requested at 0.7 s while they are still shrinking. The comment on OnMoveComplete, "every outro tween is done before the unload request", is simply not true then.

The second gap is an empty xAnimationTransforms. The completion callback hangs off the last slide only, so with no slides IntroAnimationFinished never runs and the menu stays non-interactable. OnMoveComplete never runs either, so the scene never asks to be unloaded. A menu that only scales in would lock up both ways.

The third problem is interruption. DestroyScene never touches the intro. If it runs while slides are still moving in, the intro tweens keep pulling each element towards its on-screen x, and the outro tween pushes it away. Worse, the outro computes its target from the current anchoredPosition with the mirror formula. A left-anchored panel authored at x = 50 with width 200 starts the intro at -250. If the outro begins when it has only reached -100, the target becomes 100 - 200 = -100. The outro then does not move it at all, and the still-running intro carries it back to 50, on screen, just before the unload. There is also the fade path: if DestroyScene comes while Update has subscribed ScreenFadeListener and is waiting for the fade-out, the intro can start after the outro has already begun.

The shape of the fix follows from DOTween itself. The code already uses a Sequence for the scale chain. A sequence can hold other tweens at arbitrary positions through Insert, and its own OnComplete fires only when everything it contains has ended. So in both directions I build one outer timeline. The existing scale chain sits inside it at position 0, and each slide is inserted at the time it used to be delayed to, (i + scaleAnimationTransforms.Count) * animationDelay. Completion of that outer sequence drives IntroAnimationFinished and OnMoveComplete. Whichever part ends later now decides the moment, and the "last item only" special case goes away.

I considered keeping separate tweens and computing the maximum end time by hand, then scheduling the callback with a delayed call. That duplicates DOTween's own bookkeeping and breaks as soon as someone changes a duration or the punch parameters. Another option was to hang the callback on the scale chain when it happens to be longer. That still leaves two things to compare and cannot handle an interruption. One outer sequence also gives DestroyScene a single handle to stop the intro with, which the interruption fix needs anyway.

For interruption I keep the outer intro sequence in a field and kill it at the start of the outro. Killing a sequence kills what is nested in it, so no intro tween keeps fighting. I use a plain Kill rather than Complete: completing would snap everything on-screen and re-enable input for one frame just before it leaves. After the kill the elements stay where they are, and the outro moves them from there.

For the outro target, I record each sliding element's on-screen x when the intro starts, in a dictionary keyed by the RectTransform. The outro then pushes the element to the off-screen position derived from that recorded x, not from wherever the element happens to be. In the example, the panel caught at -100 now goes to 50 * -1 - 200 = -250, exactly where it came from. Anything with no recorded value falls back to its current x. That covers an element that never took part in an intro, which matches the old behaviour for a finished intro, because the current x then equals the on-screen x. A dictionary rather than a parallel list keeps this right if the list is changed between intro and outro; the program inserts a centred element at index 0 in one of its runs.

The mirror formula appears twice today, once writing anchoredPosition and once computing finalPos. The new code needs it in both directions for an arbitrary x, so I pull it into one small helper. It returns x * -1 - width for anchorMin.x == 0, x * -1 + width for anchorMin.x == 1, and x unchanged otherwise. The worked example comment moves onto the helper. Centred items keep behaving as before: they start and end where they are, but still occupy their slot on the timeline.

For the fade path I add a flag set at the start of the outro. StartIntroAnimation returns immediately if the flag is set, so neither the direct call in Update nor the fade listener can start an intro after the outro has begun. DestroyScene also unsubscribes ScreenFadeListener from the static event. Removing a handler that was never added is harmless, so I don't need to know whether the subscription actually happened. The OnSceneLoaded notification in Update is untouched, because the flag lives in StartIntroAnimation, not in the Update condition.

Both lists being empty is handled explicitly. I would rather not depend on how a zero-length sequence behaves, so when there is nothing to animate the intro calls IntroAnimationFinished at once and the outro calls OnMoveComplete at once. When only the slide list is empty, the outer sequence still holds the scale chain, so its completion fires normally. That is exactly the case that used to hang. IntroAnimationFinished also clears the stored intro sequence so a later outro does not try to kill a finished tween.

Callers see no signature changes. SetHighscore, the click handlers, the public lists, animationDelay and initAnimationDelay stay the same, and the timing of each individual tween is unchanged: the slides start at the same offsets, just inside a sequence instead of via SetDelay. What does change, on purpose, is when input is released and when the unload is requested. It is now after everything ends, and it now also happens with no slides. The comments on the old "last slide only" approach, on the slide delays, and on OnMoveComplete have to be rewritten to say this.

A test should pin down four things. With three scale items and two slides at a small animationDelay, canvasGroup.interactable must stay false until the scale chain has ended, not just the last slide. With an empty xAnimationTransforms, the canvas must become interactable and the outro must reach TryUnloadScene. A DestroyScene call halfway through the intro must leave a left-anchored element at x = 50, width 200 ending at -250, not on screen. And with a fade still visible, a DestroyScene before the fade-out must mean the intro never starts.

@@ -58,6 +58,20 @@
     /// keeps firing.
     /// </summary>
     bool introStarted;
+    /// <summary>
+    /// Set when the outro begins; an intro that has not started by then is never started.
+    /// </summary>
+    bool outroStarted;
+    /// <summary>
+    /// Single timeline holding the scale chain and every slide, so its completion marks the real
+    /// end of the intro and DestroyScene can stop it as a whole.
+    /// </summary>
+    Sequence m_introSequence;
+    /// <summary>
+    /// On-screen x of each sliding element, recorded when the intro starts, so the outro sends an
+    /// element to the spot it came from even if the intro was interrupted halfway.
+    /// </summary>
+    Dictionary<RectTransform, float> m_onScreenX = new Dictionary<RectTransform, float>();
     public static MainMenuManager Instance
     {
         get { return _instance; }
@@ -126,6 +140,19 @@
     }
     private void StartIntroAnimation()
     {
+        // An outro that began while the intro was still waiting on the fade takes precedence.
+        if (outroStarted)
+        {
+            return;
+        }
+
+        if (scaleAnimationTransforms.Count == 0 && xAnimationTransforms.Count == 0)
+        {
+            // Nothing to play, so input is released at once instead of waiting on an empty timeline.
+            IntroAnimationFinished();
+            return;
+        }
+
         Sequence animSequnence = DOTween.Sequence();
 
         for (int i = 0; i < scaleAnimationTransforms.Count; i++)
@@ -139,37 +166,30 @@
             animSequnence.Append(scaleAnimationTransforms[i].DOPunchScale(Vector3.one * 0.5f, .25f, 10, 0.7f));
         }
 
+        // The scale chain and the slides share one timeline, so its end is whichever finishes last.
+        m_introSequence = DOTween.Sequence();
+        m_introSequence.Insert(0, animSequnence);
+
         float origPos;
         for (int i = 0; i < xAnimationTransforms.Count; i++)
         {
             origPos = xAnimationTransforms[i].anchoredPosition.x;
-            //Adjust initial position : left , right or center
-            if (xAnimationTransforms[i].anchorMin.x == 0)
-            {
-                // For a left-anchored item, x mirrors and shifts by the width. Example: x = 50,
-                // width 200 gives a start of -250, fully left of the edge. A right-anchored item
-                // with x = -50 starts at 250.
-                xAnimationTransforms[i].anchoredPosition = new Vector2(xAnimationTransforms[i].anchoredPosition.x * -1 - xAnimationTransforms[i].rect.width, xAnimationTransforms[i].anchoredPosition.y);
-            }
-            else if (xAnimationTransforms[i].anchorMin.x == 1)
-            {
-                xAnimationTransforms[i].anchoredPosition = new Vector2(xAnimationTransforms[i].anchoredPosition.x * -1 + xAnimationTransforms[i].rect.width, xAnimationTransforms[i].anchoredPosition.y);
-            }
-            // Centred items start where they are.
+            m_onScreenX[xAnimationTransforms[i]] = origPos;
+            // Left- and right-anchored items start fully off-screen; centred items start where they are.
+            xAnimationTransforms[i].anchoredPosition = new Vector2(OffScreenX(xAnimationTransforms[i], origPos), xAnimationTransforms[i].anchoredPosition.y);
             xAnimationTransforms[i].gameObject.SetActive(true);
-            // Slides run outside the sequence. Their delay is (i + scale count) * animationDelay,
-            // so with 3 scale items and a delay of 1 they start at 3 s, 4 s, and so on. The last
-            // item has the largest delay and the same 0.5 s duration, so only its completion
-            // re-enables input.
-            if (i < xAnimationTransforms.Count - 1)
-                xAnimationTransforms[i].DOAnchorPos(new Vector2(origPos, xAnimationTransforms[i].anchoredPosition.y), 0.5f, true).SetDelay((i + scaleAnimationTransforms.Count) * animationDelay);
-            else
-                xAnimationTransforms[i].DOAnchorPos(new Vector2(origPos, xAnimationTransforms[i].anchoredPosition.y), 0.5f, true).SetDelay((i + scaleAnimationTransforms.Count) * animationDelay).OnComplete(IntroAnimationFinished);
-        }
+            // Each slide is placed on the timeline at (i + scale count) * animationDelay, so with
+            // 3 scale items and a delay of 1 they start at 3 s, 4 s, and so on.
+            m_introSequence.Insert((i + scaleAnimationTransforms.Count) * animationDelay, xAnimationTransforms[i].DOAnchorPos(new Vector2(origPos, xAnimationTransforms[i].anchoredPosition.y), 0.5f, true));
+        }
+
+        // Input comes back only after both the scale chain and every slide have ended.
+        m_introSequence.OnComplete(IntroAnimationFinished);
     }
 
     void IntroAnimationFinished()
     {
+        m_introSequence = null;
         canvasGroup.interactable = true;
     }
 
@@ -208,6 +228,23 @@
         // those being removed.
         if (appStates.Contains(m_SceneState)) //outro animations must complete before unloading scene
         {
+            outroStarted = true;
+            // An intro still waiting on the fade must not start once the outro is under way.
+            ScreenFadeManager.onScreenFadeEventComplete -= ScreenFadeListener;
+            // Stop a running intro where it is; otherwise its tweens keep pulling elements
+            // on-screen while the outro pushes them off.
+            if (m_introSequence != null)
+            {
+                m_introSequence.Kill();
+                m_introSequence = null;
+            }
+
+            if (scaleAnimationTransforms.Count == 0 && xAnimationTransforms.Count == 0)
+            {
+                OnMoveComplete();
+                return;
+            }
+
             Sequence animSequnence = DOTween.Sequence();
 
             for (int i = 0; i < scaleAnimationTransforms.Count; i++)
@@ -218,37 +255,53 @@
                 animSequnence.Append(scaleAnimationTransforms[i].DOScale(finalScale, .25f).SetDelay(i * animationDelay).SetEase(Ease.OutQuad));
             }
 
+            Sequence outroSequence = DOTween.Sequence();
+            outroSequence.Insert(0, animSequnence);
+
             float finalPos;
             for (int i = 0; i < xAnimationTransforms.Count; i++)
             {
-                finalPos = xAnimationTransforms[i].anchoredPosition.x;
-                //Adjust final position : left , right or center
-                if (xAnimationTransforms[i].anchorMin.x == 0)
+                float onScreenX;
+                if (!m_onScreenX.TryGetValue(xAnimationTransforms[i], out onScreenX))
                 {
-                    // Same off-screen formula as the intro, applied to the current position, so an
-                    // item returns to where it slid in from.
-                    finalPos = xAnimationTransforms[i].anchoredPosition.x * -1 - xAnimationTransforms[i].rect.width;
+                    // Never slid in, so its current position is taken as its on-screen one.
+                    onScreenX = xAnimationTransforms[i].anchoredPosition.x;
                 }
-                else if (xAnimationTransforms[i].anchorMin.x == 1)
-                {
-                    finalPos = xAnimationTransforms[i].anchoredPosition.x * -1 + xAnimationTransforms[i].rect.width;
-                }
-                // Has to be done on the last object only to be reliable
-                if (i == xAnimationTransforms.Count - 1)
-                    xAnimationTransforms[i].DOAnchorPos(new Vector2(finalPos, xAnimationTransforms[i].anchoredPosition.y), 0.5f, true).SetDelay((i + scaleAnimationTransforms.Count) * animationDelay).OnComplete(OnMoveComplete);
-                else
-                    xAnimationTransforms[i].DOAnchorPos(new Vector2(finalPos, xAnimationTransforms[i].anchoredPosition.y), 0.5f, true).SetDelay((i + scaleAnimationTransforms.Count) * animationDelay);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called once, from the last slide, which also has the longest delay, so every outro tween is
-    /// done before the unload request.
+                // Same off-screen formula as the intro, applied to the recorded on-screen position,
+                // so an item returns to where it slid in from even if the intro was cut short.
+                finalPos = OffScreenX(xAnimationTransforms[i], onScreenX);
+                outroSequence.Insert((i + scaleAnimationTransforms.Count) * animationDelay, xAnimationTransforms[i].DOAnchorPos(new Vector2(finalPos, xAnimationTransforms[i].anchoredPosition.y), 0.5f, true));
+            }
+
+            outroSequence.OnComplete(OnMoveComplete);
+        }
+    }
+
+    /// <summary>
+    /// Called once, when the outro timeline ends, which is after both the scale chain and every
+    /// slide, so every outro tween is done before the unload request.
     /// </summary>
     void OnMoveComplete()
     {
         AppStateManager.Instance.TryUnloadScene(m_SceneState);
+    }
+
+    /// <summary>
+    /// Off-screen x for an element whose on-screen x is given. For a left-anchored item, x mirrors
+    /// and shifts by the width. Example: x = 50, width 200 gives -250, fully left of the edge. A
+    /// right-anchored item with x = -50 gives 250. Centred items keep their x.
+    /// </summary>
+    float OffScreenX(RectTransform t, float onScreenX)
+    {
+        if (t.anchorMin.x == 0)
+        {
+            return onScreenX * -1 - t.rect.width;
+        }
+        else if (t.anchorMin.x == 1)
+        {
+            return onScreenX * -1 + t.rect.width;
+        }
+        return onScreenX;
     }
 
     /// <summary>
